When someone presses Enter in a filter text box and nothing seems to happen, there is no way to tell why. The view stays silent whether the box has no filter behind it, no apply command is set, or the command refuses to run. Clearing a filter by emptying its text leaves no trace either. Please make these outcomes diagnosable, including when the filter list or the apply command is assigned. The output should be off unless someone turns it on, must never contain what the user typed, and must not change how clearing and applying behave.

The Enter handler has several ways to end without a visible effect, and all of them look alike from outside. If the data context is not a PropertyFilter, it returns. If ApplyCommand is null, the combined condition is false and nothing runs. If ApplyCommand exists but CanExecute returns false, the same condition is false again. Someone looking into a filter that does not apply has to attach a debugger to learn which of the three it was.

Clearing is just as quiet. Both handlers run ClearCommand when the text is null or empty and the command can execute, and neither records that it did so or that the command declined. A filter that disappears because its box became empty is therefore hard to tell apart from one that something else cleared.

I want the messages to come from this view, because only here are the trigger, the text box and the state of ApplyCommand known together. A command implementation could log its own execution, but it never learns about an Enter that did not reach it. That missing call is exactly the case that is hardest to diagnose.

For output I choose a TraceSource from System.Diagnostics. The program may have a logger of its own, but nothing in these lines uses one, so I would be guessing at its name and interface. A TraceSource created with only a name has its switch off, so nothing is written until somebody raises the level. Naming it after the full type name lets this view be switched on alone. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still worth checking.

The combined apply condition has to be taken apart, since one boolean cannot say which half failed. I turn it into three branches: command null, command unable to execute, and command executed. CanExecute is still asked once and only on a non-null command, and Execute still gets null. The order also holds, with clearing before applying, so an emptied field is still applied as a cleared filter.

The clear step is the same in both handlers, so tracing it in place would mean writing the same messages twice and keeping them aligned. I move it into one private method, ClearIfEmpty, which takes the trigger as a word for the message. It checks the text first and returns at once when there is any, so ordinary typing produces no output. Only for empty text does it ask ClearCommand, and then it reports either that the command cannot execute or that the filter is being cleared.

A message is of little use if it does not say which filter it concerns. I do not know of a display name on PropertyFilter that I can rely on, so I use the position in Filters together with the runtime type name. The lookup compares references, so an Equals override on a filter cannot match the wrong entry. If Filters is null or the filter is not directly in the list, the position is -1, which is itself a hint that the box is bound to something outside the list.

The typed text must stay out of the output, because filter values can be anything the user searches for. For the same reason the warning about a wrong data context gives only its type name, or the word null, and not the object itself, whose string form might carry data. The position lookup sits behind a check of the trace switch, so it costs nothing worth mentioning while tracing is off.

The levels follow how surprising each outcome is. A text box that handles Enter without a PropertyFilter is probably a binding mistake, so that is a warning. A missing ApplyCommand is explicitly allowed by the comment above that branch, and a command that cannot execute is normal too, so both are information. Successful clears and applies, declined clears and property assignments are verbose. I leave the early return in the text-changed handler silent, because that event can fire often and a box without a filter already shows up on Enter.

Knowing that ApplyCommand is null at the moment of Enter raises the next question, which is whether it was ever set. I therefore give the registrations of Filters and ApplyCommand a change callback that records the assignment. The metadata I pass contains only the callback and no default value, so both properties still default to null. Since the callback reacts to assignments of the property, adding items to the same list instance stays unreported, which the message wording should not hide: it says the list was set and how many filters it held then.

Take a list of three filters where the second box is empty, its ClearCommand can execute and ApplyCommand is null. With the present lines, Enter clears the filter and ends silently. With the new lines and verbose tracing the same clear happens, and two messages appear: "Filter 1 (PropertyFilter): Enter clears the filter." and "Filter 1 (PropertyFilter): Enter does not apply, ApplyCommand is not set." The type name would differ if the filter is a subclass, and the position counts from zero.

Now take a text box whose data context is null. Today the handler returns at the null check and leaves nothing behind. Afterwards it still returns there, without touching either command, but a warning says "Enter ignored: the data context of the text box is null, not a PropertyFilter." In both examples, with the switch left off, the result is the same as today and no output is written.

A test should attach a listener, raise the level and pin down that each of the three apply outcomes gives its own message, and that ApplyCommand executes only in the last one. It should also check that non-empty text neither clears nor reports a clear, that emptying a box does not run ApplyCommand, and that a distinctive typed value never turns up in the output. One more case with the switch off should confirm that the listener receives nothing while clearing and applying still work.

@@ -2,10 +2,12 @@
  * Code-behind for a filter group panel. It exposes the filter list, a container-structure flag and
  * apply and reset-and-close commands as dependency properties, and fills button text and tooltips
  * from resources. Text boxes bound to a PropertyFilter clear that filter as soon as their text
- * becomes empty. Pressing Enter also runs ApplyCommand.
+ * becomes empty. Pressing Enter also runs ApplyCommand. What the handlers do, and why Enter had no
+ * effect, is written to a trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -17,17 +19,26 @@
 	public partial class PropertyFilterGroupView
 	{
 		/// <summary>
+		/// Named after the full type name and off until its switch level is raised. Messages never
+		/// contain the text typed by the user.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof (PropertyFilterGroupView).FullName);
+
+		/// <summary>
 		/// Set as a whole list. Changing the contents of the same list instance does not raise a
 		/// property change.
 		/// </summary>
 		public static readonly DependencyProperty FiltersProperty =
-			DependencyProperty.Register("Filters", typeof (List<IPropertyFilter>), typeof (PropertyFilterGroupView));
+			DependencyProperty.Register("Filters", typeof (List<IPropertyFilter>), typeof (PropertyFilterGroupView),
+				new PropertyMetadata(OnFiltersChanged));
 
 		public static readonly DependencyProperty IsContainerStructureRetainedProperty =
 			DependencyProperty.Register("IsContainerStructureRetained", typeof (bool), typeof (PropertyFilterGroupView));
 
 		public static readonly DependencyProperty ApplyCommandProperty =
-			DependencyProperty.Register("ApplyCommand", typeof (ICommand), typeof (PropertyFilterGroupView));
+			DependencyProperty.Register("ApplyCommand", typeof (ICommand), typeof (PropertyFilterGroupView),
+				new PropertyMetadata(OnApplyCommandChanged));
 
 		public static readonly DependencyProperty ResetAndCloseCommandProperty =
 			DependencyProperty.Register("ResetAndCloseCommand", typeof (ICommand), typeof (PropertyFilterGroupView));
@@ -86,19 +97,28 @@
 				var propertyFilter = textBox.DataContext as PropertyFilter;
 				if (propertyFilter == null)
 				{
+					_traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Enter ignored: the data context of the text box is {0}, not a PropertyFilter.",
+						textBox.DataContext == null ? "null" : textBox.DataContext.GetType().Name);
 					return;
 				}
 
 				// Clearing runs before the apply step, so an emptied field is applied as a cleared
 				// filter.
-				if (String.IsNullOrEmpty(textBox.Text) && propertyFilter.ClearCommand.CanExecute(null))
-				{
-					propertyFilter.ClearCommand.Execute(null);
-				}
+				ClearIfEmpty(textBox, propertyFilter, "Enter");
 
 				// ApplyCommand may be left unset. In that case Enter only clears.
-				if (ApplyCommand != null && ApplyCommand.CanExecute(null))
+				if (ApplyCommand == null)
 				{
+					TraceFilterEvent(TraceEventType.Information, propertyFilter, "Enter does not apply, ApplyCommand is not set.");
+				}
+				else if (!ApplyCommand.CanExecute(null))
+				{
+					TraceFilterEvent(TraceEventType.Information, propertyFilter, "Enter does not apply, ApplyCommand cannot execute.");
+				}
+				else
+				{
+					TraceFilterEvent(TraceEventType.Verbose, propertyFilter, "Enter runs ApplyCommand.");
 					ApplyCommand.Execute(null);
 				}
 			}
@@ -115,10 +135,50 @@
 			}
 
 			// Unlike Enter, emptying the text here clears the filter without running ApplyCommand.
-			if (String.IsNullOrEmpty(textBox.Text) && propertyFilter.ClearCommand.CanExecute(null))
+			ClearIfEmpty(textBox, propertyFilter, "Text change");
+		}
+
+		private void ClearIfEmpty(TextBox textBox, PropertyFilter propertyFilter, string trigger)
+		{
+			if (!String.IsNullOrEmpty(textBox.Text))
 			{
-				propertyFilter.ClearCommand.Execute(null);
+				return;
 			}
+
+			if (!propertyFilter.ClearCommand.CanExecute(null))
+			{
+				TraceFilterEvent(TraceEventType.Verbose, propertyFilter, trigger + " does not clear, ClearCommand cannot execute.");
+				return;
+			}
+
+			TraceFilterEvent(TraceEventType.Verbose, propertyFilter, trigger + " clears the filter.");
+			propertyFilter.ClearCommand.Execute(null);
+		}
+
+		private void TraceFilterEvent(TraceEventType eventType, PropertyFilter propertyFilter, string message)
+		{
+			// The position is looked up only when this level is switched on.
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// The position is -1 for a filter that is not directly in the list.
+			var index = Filters == null ? -1 : Filters.FindIndex(filter => ReferenceEquals(filter, propertyFilter));
+			_traceSource.TraceEvent(eventType, 0, "Filter {0} ({1}): {2}", index, propertyFilter.GetType().Name, message);
+		}
+
+		private static void OnFiltersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var filters = e.NewValue as List<IPropertyFilter>;
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Filters set to {0}.",
+				filters == null ? "null" : "a list of " + filters.Count);
+		}
+
+		private static void OnApplyCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "ApplyCommand set to {0}.",
+				e.NewValue == null ? "null" : "a command");
 		}
 	}
 }
